Long ground looks repetitive. The middle pieces are drawn by fixed weights with no regard for what was just placed, so the same heavily weighted piece often comes up several times in a row and the repeat is easy to see. Make a piece clearly less likely to follow itself within one stretch of ground, without forbidding it, so that the tiling does not fall into a strict alternation. The first middle piece of a stretch should keep today's odds, pieces must still fit the remaining length, and code that creates and spawns ground should need no change.

The middle part of a ground is chosen in Spawn. When more than two units remain, two are held back for the right end, i is walked down to the longest mid piece that fits, and a weighted draw picks one of the pieces 0 to i. The weights are 1, 4, 8 and 8, and the total comes from the running sums in GroundMidTotalChooseValues. Nothing in that draw depends on the piece chosen before it, so every call starts from the same odds.

That independence is what makes long ground look monotonous. With all four pieces allowed, the total is 21 and pieces 2 and 3 hold 8 each. Whenever piece 3 has just been placed, the chance that it comes straight back is 8 in 21, about 38 percent, and piece 2 behaves the same way. Two identical neighbours are therefore common, and runs of three are not rare either.

The selection needs one piece of memory: which mid piece this ground chose last. I keep it as a field on the spawner, because each spawner builds its own stretch and the memory has to survive from one Spawn call to the next. A static field would mix up several grounds being built at once. The constructor sets it to -1, which matches no piece, so the first mid draw of a new ground uses the plain weights exactly as now.

The obvious stronger rule is to exclude the last piece altogether. I decide against it. Because pieces 2 and 3 outweigh the others so heavily, a ban would push the ground towards switching between those two, which is just another visible pattern. It would also need a special case when only piece 0 fits, since excluding it would leave nothing to draw. Scaling the weight down avoids both problems, and a factor of a quarter is strong enough to show while still letting a repeat through now and then.

A concrete case: eight units remain in the middle phase, so six are available and i is 3. Suppose piece 3 was placed last and the draw lands on 10. Today the range is 0 to 21; the loop subtracts 1 and 4, is left with 5, and picks index 2. With the new weights of 1, 4, 8 and 2 the range is 0 to 15, and a draw of 10 still ends at index 2. The difference is at the top end: today everything above 13 goes to piece 3, a slice of 8 out of 21, while afterwards only the slice from 13 to 15 does. The repeat chance drops from about 38 percent to about 13.

The weight taken from the repeated piece is shared among the others in proportion. In the same case piece 0 goes from 1 in 21 to 1 in 15, and piece 1 from 4 in 21 to 4 in 15, so smaller pieces turn up a little more often and a long ground may need slightly more tiles. The effect is sharper where few pieces fit: when i is 1 and piece 1 was last, the weights become 1 and 1, so piece 0 goes from one in five to one in two. That is the variety being asked for, and either piece still fits.

The running sums cannot serve as the total any more, because the total now depends on the last piece. I could keep the table and subtract the reduction when the last piece lies within the allowed range, but that means a second condition that must agree with the loop. Summing the same adjusted weights that the loop walks over is harder to get wrong, and there are at most four of them. The table then has no purpose, so it goes. The draw moves into its own method, which keeps the nested branches in Spawn readable.

The limits hold up. If only piece 0 fits and it was also last, its weight is 0.25, the total is 0.25, and the draw returns 0. If the last piece is longer than anything that still fits, its index is never visited and the remaining weights apply unchanged. The 1e-5 tolerance stays, so a draw equal to the total still selects the last allowed piece, and the fallback remains index 0. The adjusted weights are all multiples of a quarter, so the sums add no rounding error of their own.

Callers are unaffected. The object spawner creates a GroundSpawner with four arguments and uses the boolean from Spawn, and neither the signature nor the return value changes. Each mid piece still takes exactly one Random.Range call. With a fixed seed, though, a layout can differ from the second mid piece onwards, since the range passed to that call may shrink.

A test should pin the draw rather than exact layouts. With the last index at -1, many draws should come close to 1, 4, 8 and 8 out of 21. With the last index at 3 and all four pieces allowed, index 3 should come up near 2 in 15, and never zero times over a large sample. With only piece 0 allowed, the result must always be 0. Checking that the pieces of a finished ground still add up to its length is probably worthwhile too, though that needs an ObjectSpawner that can run inside the test.

@@ -51,12 +51,10 @@
     };
 
     /// <summary>
-    /// Running sums of GroundMidChooseValues, so entry i is the total weight of mid tiles 0 to i.
-    /// </summary>
-    private static readonly float[] GroundMidTotalChooseValues = new float[]
-    {
-        1, 1 + 4, 1 + 4 + 8, 1 + 4 + 8 + 8
-    };
+    /// Share of its weight that a mid tile keeps in the draw right after it was placed, so repeats
+    /// stay possible but become rare.
+    /// </summary>
+    private const float GroundMidRepeatFactor = 0.25f;
 
     /// <summary>
     /// A draw between 6 and 7 passes every bucket in Spawn and keeps iDeco at 0, the small
@@ -142,6 +140,11 @@
     int spawnLength; // already spawn length, l=[left .. right], s=[left .. spawnLength)
 
     float nextDecorationOffset;
+
+    /// <summary>
+    /// Index of the mid tile chosen last in this ground, or -1 before the first one.
+    /// </summary>
+    int lastMidIndex;
 
     // constructors
     public GroundSpawner(Vector2 position, int length, int bodyType, int displayType)
@@ -186,6 +189,7 @@
         this.right = left + length;
 
         spawnLength = 0;
+        lastMidIndex = -1;
 
         // The first decoration is placed between 3 and 7 units from the left edge.
         nextDecorationOffset = GroundDecorationBoundOffset + Random.Range(0, GroundDecorationMaxGlobalOffset - GroundDecorationMinGlobalOffset);
@@ -264,6 +268,36 @@
         }
 
         Game.Instance.RefreshBody(body);
+    }
+
+    /// <summary>
+    /// Draws one of the mid tiles 0 to maxIndex by weight, with a reduced weight for the tile chosen
+    /// last. Example: with maxIndex 3 and tile 3 chosen last, the weights are 1, 4, 8 and 2; a draw
+    /// of 10 out of 15 subtracts 1 and 4, lands in bucket 2 and returns 2.
+    /// </summary>
+    private int ChooseMidIndex(int maxIndex)
+    {
+        float totalValue = 0;
+        for (int i = 0; i <= maxIndex; ++i)
+            totalValue += GetMidChooseValue(i);
+
+        float v = Random.Range(0, totalValue);
+        for (int i = 0; i <= maxIndex; ++i)
+        {
+            // The 1e-5 tolerance puts a draw exactly on a boundary into the earlier bucket, so a
+            // draw equal to the total still selects the last allowed bucket.
+            float chooseValue = GetMidChooseValue(i);
+            if (v < chooseValue + 1e-5f)
+                return i;
+            v -= chooseValue;
+        }
+        return 0;
+    }
+
+    private float GetMidChooseValue(int index)
+    {
+        float chooseValue = GroundMidChooseValues[index];
+        return index == lastMidIndex ? chooseValue * GroundMidRepeatFactor : chooseValue;
     }
 
     public bool Spawn()
@@ -289,29 +323,14 @@
                 else {
                     if (remainLength > 2) {
                         // Two units are held back for the right end, and i becomes the longest mid
-                        // piece that fits. Example: 8 remaining becomes 6, i = 3 and the total
-                        // weight is 21; a draw of 10 subtracts 1 and 4, lands in bucket 2 and
-                        // gives groundIndex 5, a four-unit piece.
+                        // piece that fits. Example: 8 remaining becomes 6 and i = 3, so all four
+                        // pieces may be drawn; index 2 gives groundIndex 5, a four-unit piece.
                         remainLength -= 2;
                         int i = GroundMidLengths.Length - 1;
                         for (; GroundMidLengths[i] > remainLength; --i)
                             ;
-                        float totalValue = GroundMidTotalChooseValues[i];
-                        float v = Random.Range(0, totalValue);
-                        int index = 0;
-                        for (int j = 0; j <= i; ++j)
-                        {
-                            // The 1e-5 tolerance puts a draw exactly on a boundary into the
-                            // earlier bucket, so a draw equal to the total still selects the last
-                            // allowed bucket.
-                            if (v < GroundMidChooseValues[j] + 1e-5f)
-                            {
-                                index = j;
-                                break;
-                            }
-                            v -= GroundMidChooseValues[j];
-                        }
-                        groundIndex = index + 3;
+                        lastMidIndex = ChooseMidIndex(i);
+                        groundIndex = lastMidIndex + 3;
                     }
                 }
             }
